In the in/out and attach commands, the code that decides when to leave the dialog loop and the point-pick wait is harder to follow than the decisions themselves. One result is turned into a number and tested twice, and a cancel is only recorded, then acted on further down. Each exit should read as one plain decision, with the user seeing identical behaviour.

Both places decide whether an interactive loop ends, and both take a detour. In the wait loop, the answer of CommonSet.CommandIs is converted to 1 or 0 in k, then tested with k > 0, and then tested again with (k & 1) == 1. Since k can only be 1 or 0 there, the bit test can never disagree with the first test. It looks as if several command bits were being decoded, but only fld_TLX_Return_Xy2 is ever asked about. In the dialog loop, the cancel branch sets bExit to true and then control runs out of two blocks before a separate if (bExit) performs the break.

For the wait loop I put the three real requirements into one condition joined by &&: nIndex is greater than 1, mbsPlaneCmd is not empty, and CommandIs recognises fld_TLX_Return_Xy2. The && operator evaluates from left to right and stops at the first false operand, so CommandIs is still never called for the first point or with an empty command. A named bool in place of k would also remove the bit test, but it would keep a variable that is read only once, on the next line.

For the dialog loop I break directly in the cancel branch, right after bExit is set. I keep the assignment because the code after the loop probably reads bExit to tell a cancel from a confirmation, so a bare break could make a cancel look like an OK. The break sits in plain if/else blocks, so it leaves the dialog loop itself. Inverting the whole loop around the dialog result is possible too, but it would reindent the point-pick code for little gain.

Take nIndex equal to 3 with fld_TLX_Return_Xy2 pending. At present k becomes 1, passes both tests, and the code calls EnableAfterPanelXY(false), sets mbsPlaneQuotaXY and breaks. With the single condition, all three operands are true and the same three statements run in the same order. With nIndex equal to 1 and the same command pending, neither form enters the block, and execution goes on to the GetKeySnap calls. When the dialog is cancelled, bExit is true and the loop ends in both forms; after a point pick, bExit is still false and the loop goes round again.

One side effect needs a check: k no longer receives 0 or 1 in the wait loop. The variable is probably reused later in the method, as a ref argument when a picked point is matched and as a loop counter. It should only be an output in the first case, and I want to confirm that. Tests should cover Xy2 typed at the first point and at a later one, an unrelated command at a later point, and a dialog cancelled both at once and after a pick.

@@ -233,10 +233,9 @@
                     else
                     {
                         bExit = true;
+                        break;
                     }
                 }
-                if (bExit)
-                    break;
             }
             // Exceptions from Dispose are swallowed so the exit path below still runs.
             try
@@ -400,21 +399,13 @@
                 // from the second point onward, a pending Xy2 in mbsPlaneCmd ends the wait early.
                 do
                 {
-                    if (nIndex > 1)
+                    if (nIndex > 1 &&
+                        !string.IsNullOrEmpty(CommonSet.mbsPlaneCmd) &&
+                        CommonSet.CommandIs(CommonSet.mbsPlaneCmd, CommonSet.fld_TLX_Return_Xy2))
                     {
-                        if (!string.IsNullOrEmpty(CommonSet.mbsPlaneCmd))
-                        {
-                            k = CommonSet.CommandIs(CommonSet.mbsPlaneCmd, CommonSet.fld_TLX_Return_Xy2) ? 1 : 0;
-                            if (k > 0)
-                            {
-                                if ((k & 1) == 1)
-                                {
-                                    EnableAfterPanelXY(false);
-                                    CommonSet.mbsPlaneQuotaXY = CommonSet.fld_TLX_Return_Xy2;
-                                    break;
-                                }
-                            }
-                        }
+                        EnableAfterPanelXY(false);
+                        CommonSet.mbsPlaneQuotaXY = CommonSet.fld_TLX_Return_Xy2;
+                        break;
                     }
                     cntDraw.GetKeySnap(ToolSnapStd, true, true);
                     cntDraw.GetKeySnap(ToolSnapDim, true, true);
